A QuickBooks session can only ever open the company file in multi-user mode, because that mode is fixed inside the start routine. Some sync work needs the file opened single-user, or in whatever mode it is already in. Callers should be able to ask for a file mode when starting a session and later check which mode the current session uses. Existing calls must keep opening multi-user as they do now.

Today `qbStart(string companyPath)` always calls `_qbProcessor.BeginSession(companyPath, QBFileMode.qbFileOpenMultiUser)`. A caller has no way to request another mode. Once the session is open, nothing records which mode it used: the thread-static session state holds only the processor, the ticket and `_companyFile`. That is a real limit for this class, whose job is to own the per-thread QB session. Some QuickBooks operations refuse to run unless the file is open single-user, and a tool that only reads data may prefer the "do not care" mode so it does not force a mode change on a file someone already has open.

I plan to give `qbStart` a second parameter, `QBFileMode fileMode`, defaulting to `QBFileMode.qbFileOpenMultiUser`. I prefer this to a separate overload or a thread-static setter that has to be called before `qbStart`. The mode belongs to one session, so it should travel with the call that opens it. A setter would also be one more piece of thread state that could leak into the next session on the same thread. Because the parameter is optional, the existing `SyncUtil.qbStart(qbFilePath)` and `SyncUtil.qbStart(_companypath)` calls compile unchanged and still open multi-user. The value goes straight into `BeginSession`. When it is not the multi-user default, I also log one extra entry naming the requested mode, so the action log shows why a session behaved differently. The existing log texts stay exactly as they are.

To let callers check the mode, I add a thread-static `QBFileMode? _companyFileMode` next to `_companyFile`, exposed through a read-only `CompanyFileMode` property. It follows the same rule as `_companyFile`. It is assigned only after `BeginSession` succeeds, and `qbStop` clears it along with the other fields. A nullable enum gives a clear null when no session is open, rather than a misleading default enum value. The comment in `qbStop` that mentions clearing "all three fields" becomes false, so I reword it.

For example, `qbStart("C:\\co.qbw")` calls `BeginSession` with `qbFileOpenMultiUser` both before and after the change, and afterwards `CompanyFileMode` reads `qbFileOpenMultiUser`. `qbStart("C:\\co.qbw", QBFileMode.qbFileOpenSingleUser)` could not compile before. Now it opens the file single-user and logs the extra mode line. If another user has the file open, `BeginSession` throws a COM exception, which the existing catch turns into a `QBExceptions`. The mode assignment comes after `BeginSession`, so `CompanyFileMode` stays null in that case.

A test should check four things. The default call still passes multi-user. An explicit mode reaches `BeginSession` and is reported by `CompanyFileMode`. After `qbStop`, both `CompanyFile` and `CompanyFileMode` read null. On a thread that never started a session, `CompanyFileMode` should also be null.

@@ -38,11 +38,23 @@
         /// Set only after BeginSession succeeds, and cleared by qbStop.
         /// </summary>
         [ThreadStatic] private static string _companyFile;
+        /// <summary>
+        /// The mode the company file was opened with; set and cleared together with _companyFile.
+        /// </summary>
+        [ThreadStatic] private static QBFileMode? _companyFileMode;
         [ThreadStatic] private static XmlDocument _currencies;
 
         public static string CompanyFile
         {
             get { return _companyFile; }
+        }
+
+        /// <summary>
+        /// The file mode of the session open on this thread, or null when no session is open.
+        /// </summary>
+        public static QBFileMode? CompanyFileMode
+        {
+            get { return _companyFileMode; }
         }
 
         public static void resetThreadActionLog()
@@ -93,7 +105,7 @@
             return syncSettingTableAdapter;
         }
 
-        public static void qbStart(string companyPath)
+        public static void qbStart(string companyPath, QBFileMode fileMode = QBFileMode.qbFileOpenMultiUser)
         {
             // Only one session is allowed per thread; qbStop must clear _qbProcessor before
             // another qbStart on the same thread.
@@ -120,13 +132,20 @@
 
                 addThreadActionLogEntry("    Establishing Session to QB File: " + companyPath);
 
+                // Only a mode other than the multi-user default gets its own log entry.
+                if (fileMode != QBFileMode.qbFileOpenMultiUser)
+                {
+                    addThreadActionLogEntry("    Requested QB File Mode: " + fileMode);
+                }
+
                 // The ticket returned here identifies the session for every later ProcessRequest
-                // and for EndSession.
-                _qbSessionTicket = _qbProcessor.BeginSession(companyPath, QBFileMode.qbFileOpenMultiUser);
+                // and for EndSession. The file is opened in the mode the caller asked for.
+                _qbSessionTicket = _qbProcessor.BeginSession(companyPath, fileMode);
 
                 addThreadActionLogEntry("QB Connection Startup Complete");
 
                 _companyFile = companyPath;
+                _companyFileMode = fileMode;
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
@@ -166,10 +185,11 @@
                 }
 
                 _qbProcessor.CloseConnection();
-                // Clearing all three fields lets qbStart run again on this thread.
+                // Clearing the session fields lets qbStart run again on this thread.
                 _qbProcessor = null;
                 _qbSessionTicket = null;
                 _companyFile = null;
+                _companyFileMode = null;
 
                 addThreadActionLogEntry("QB Connection Shutdown Complete");
             }
